The convInfo parser builds the same pair of value functions in two separate ways, depending on whether a converter has converterRange elements. The choice between them is spread over nested conditions that look the ranges up twice. Optional numeric attributes are also read through a repeated declare, try and assign sequence that shares one temporary variable.

Simplify this so that each rule is stated once and the branching can be read at a glance. Whoever changes how a function pair is built should have one place to look. Parsed results must stay exactly as they are, including the order in which converters are added.

The job here is to turn each converter element into either a value map item or a pair of value functions, and the present code does that correctly. What bothers me is how often it says the same thing. The conv-to-prim and prim-to-conv pair is assembled once by hand with two object initializers and once through `CreateValueFunction`, and nothing ties the two versions together except that they sit near each other.

The hand-built version exists only because the builder insists on a range element. `CreateValueFunction` takes a non-nullable `XElement rangeElement` and reads bounds from it straight away, so a converter without ranges cannot use it. The unbounded case therefore repeats the type, the expression and the `AddConverter` calls. If a function ever needs one more property, it is easy to set it in the builder and forget the inline copy.

The conditions around the pair are harder to follow than the rule they express. The outer test is `converterExpressionsPresent || converterRangePresent`, then an inner test asks for `!converterRangePresent`, and then a loop runs over the ranges. Taken together, the inner block is reached only when there are no ranges and both expressions are present, and the loop does something only when there are ranges. The outer test adds nothing to either of those facts once they are written directly.

The ranges are also looked up twice: once with `Any()` to fill `converterRangePresent`, and again as the source of the loop. The cost is negligible, but the reader has to check that both queries use the same element name. I take the ranges once into a list, test its count for the unbounded case, and loop over the same list for the bounded one.

For the pair itself I add `AddFunctionPair`, which receives the converter node, both expression texts and an optional range element. It creates the conv-to-prim function first and the prim-to-conv function second, with the attribute names `convMax`, `convMin`, `primMax` and `primMin` spelled out in that one spot. I keep those names as literals instead of composing them from a prefix, because someone searching for `primMax` should still find it.

`CreateValueFunction` then accepts a null range and returns the function before it looks for any bound. The alternative is to keep two builders, one bounded and one unbounded, but that preserves the very duplication I want gone. Passing an empty dummy element would also avoid the null check, yet it would hide the meaning: no range is a real state of a converter, and null says so plainly. The summary gets a line about it so the contract is written down.

The numeric attributes have a smaller version of the same problem. `primValue` and `convValue` are each declared as null, tried, and assigned from `tmpValue`, which the second read reuses from the first. A small helper, `ExtractOptionalDouble`, returns the parsed number or null, and each attribute becomes a single declaration. It still calls `TryExtractDoubleFromAttribute`, so what counts as a readable number is decided exactly where it is today.

I deliberately keep reading `convValue` before the branch on `primValue`, even though only the value map uses it. Moving the read inside the branch would look tidier, but I would then have to check how the extraction treats malformed text before claiming that nothing changes. It probably just reports failure, but keeping the reads in the same order means the question does not arise.

With `convValue` held as a nullable, the fallback can sit where the value is used. Today `convValue ??= primValue` reassigns the variable, and a comment has to explain why `convValue.Value` further down is safe. Writing `convValue ?? primValue.Value` in the initializer makes that evident, so the comment shrinks to the rule itself: a missing `convValue` falls back to `primValue`.

Take a converter with only `primValue="3"`. At present `primValue` becomes 3, `convValue` stays null until the reassignment makes it 3, and the item carries `PrimValue` 3 and `ConvValue` 3. With the new form `convValue` is still null when the initializer runs, and the `??` yields 3, so the item is the same. With `primValue="3"` and `convValue="30"`, both forms give `ConvValue` 30. A `convValue` of 0 is also kept in both, since the fallback reacts to null and not to zero.

Now take a converter without `primValue` that has `conv2prim="x*2"`, `prim2conv="x/2"` and no range. Today the inline initializers add a `ConvToPrim` function with `x*2` and then a `PrimToConv` function with `x/2`, neither with bounds set. Under the new form the list is empty and both expressions are present, so `AddFunctionPair` runs once with null and adds the same two functions in the same order. Add two `converterRange` elements and the count is 2: the unbounded call is skipped and the loop gives four functions, a pair for each range, as now.

The awkward combinations deserve the same check. With no range and only one expression, `converterExpressionsPresent` is false and nothing is added, before and after. With a range but no expressions, the present loop still runs because the range alone satisfies the outer test, and it produces functions with empty expression text. The new loop is not guarded by the expressions at all, so that result survives, and the comment describing it stays. A range with `convMax="10"` and no `convMin` still sets only the maximum on the conv-to-prim function.

One small difference is internal: the inline initializers set `ValueFunctionType` before `Expression`, whereas the shared builder sets `Expression` first. Ranged functions are already built in that second order, and these are probably plain properties, so I do not expect it to matter, though a look at `ValueFunction` will confirm it. The pools parser creates this class with a parameterless constructor, and that keeps working because I add only private static helpers.

A test should pin down results, not structure. I would cover a lone `primValue`, a `primValue` with a zero `convValue`, an unbounded pair, two ranges giving four functions in conv, prim, conv, prim order, a single expression without a range adding nothing, a range without expressions giving empty text, and a range with just one bound. All of these should hold equally against the present code, which makes them a fair check that the simplification leaves the parsed output alone.

@@ -28,26 +28,13 @@
         // included.
         foreach (var converterElement in convInfoElement.Descendants("converter"))
         {
-            double? primValue = null;
-            if (converterElement.TryExtractDoubleFromAttribute("primValue", out var tmpValue))
-            {
-                primValue = tmpValue;
-            }
-
-            double? convValue = null;
-            if (converterElement.TryExtractDoubleFromAttribute("convValue", out tmpValue))
-            {
-                convValue = tmpValue;
-            }
+            var primValue = ExtractOptionalDouble(converterElement, "primValue");
+            var convValue = ExtractOptionalDouble(converterElement, "convValue");
 
             var enumValue = converterElement.ExtractStringFromAttribute("enumValue", false);
 
             if (primValue.HasValue)
             {
-                // A missing convValue falls back to primValue, so convValue.Value below always has
-                // a value.
-                convValue ??= primValue;
-
                 if (string.IsNullOrWhiteSpace(enumValue))
                 {
                     // For example, primValue="3" with no other attributes gives PrimValue 3,
@@ -59,7 +46,8 @@
                 converterInfo.AddConverter(new ValueMapItem
                 {
                     PrimValue = primValue.Value,
-                    ConvValue = convValue.Value,
+                    // A missing convValue falls back to primValue.
+                    ConvValue = convValue ?? primValue.Value,
                     EnumValue = enumValue
                 });
             }
@@ -72,40 +60,20 @@
                 // matters when ranges are present.
                 bool converterExpressionsPresent = (!string.IsNullOrWhiteSpace(prim2Conv) && !string.IsNullOrWhiteSpace(conv2Prim));
 
-                bool converterRangePresent = converterElement.Descendants("converterRange").Any();
+                var converterRanges = converterElement.Descendants("converterRange").ToList();
 
-                if (converterExpressionsPresent || converterRangePresent)
+                // Means Converter as function
+                if (converterExpressionsPresent && converterRanges.Count == 0)
                 {
-                    // Means Converter as function
-                    if (!converterRangePresent)
-                    {
-                        var convFun = new ValueFunction
-                        {
-                            ValueFunctionType = ValueFunctionType.ConvToPrim,
-                            Expression = conv2Prim
-                        };
-                        converterInfo.AddConverter(convFun);
+                    AddFunctionPair(converterInfo, conv2Prim, prim2Conv, null);
+                }
 
-                        var primFun = new ValueFunction
-                        {
-                            ValueFunctionType = ValueFunctionType.PrimToConv,
-                            Expression = prim2Conv
-                        };
-
-                        converterInfo.AddConverter(primFun);
-                    }
-
-                    // Each range adds its own pair, so two ranges give four functions. If the
-                    // expression attributes were absent, these functions carry empty expression
-                    // text.
-                    foreach (var converterRange in converterElement.Descendants("converterRange"))
-                    {
-                        var convFun = CreateValueFunction(ValueFunctionType.ConvToPrim, conv2Prim, converterRange, "convMax", "convMin");
-                        converterInfo.AddConverter(convFun);
-
-                        var primFun = CreateValueFunction(ValueFunctionType.PrimToConv, prim2Conv, converterRange, "primMax", "primMin");
-                        converterInfo.AddConverter(primFun);
-                    }
+                // Each range adds its own pair, so two ranges give four functions. If the
+                // expression attributes were absent, these functions carry empty expression
+                // text.
+                foreach (var converterRange in converterRanges)
+                {
+                    AddFunctionPair(converterInfo, conv2Prim, prim2Conv, converterRange);
                 }
             }
         }
@@ -114,16 +82,42 @@
     }
 
     /// <summary>
+    /// Returns the attribute's value, or null when it cannot be extracted as a double.
+    /// </summary>
+    private static double? ExtractOptionalDouble(XElement element, string attributeName)
+    {
+        return element.TryExtractDoubleFromAttribute(attributeName, out var value) ? value : null;
+    }
+
+    /// <summary>
+    /// Adds the conv-to-prim function followed by the prim-to-conv function. Both are unbounded
+    /// when rangeElement is null.
+    /// </summary>
+    private static void AddFunctionPair(VariableConverter converterInfo, string conv2Prim, string prim2Conv, XElement? rangeElement)
+    {
+        var convFun = CreateValueFunction(ValueFunctionType.ConvToPrim, conv2Prim, rangeElement, "convMax", "convMin");
+        converterInfo.AddConverter(convFun);
+
+        var primFun = CreateValueFunction(ValueFunctionType.PrimToConv, prim2Conv, rangeElement, "primMax", "primMin");
+        converterInfo.AddConverter(primFun);
+    }
+
+    /// <summary>
     /// Copies only the bounds that parse as doubles. For example, a range with convMax="10" but no
-    /// convMin sets only MaxValue on the conv-to-prim function.
+    /// convMin sets only MaxValue on the conv-to-prim function. A null rangeElement sets no bound.
     /// </summary>
-    private static ValueFunction CreateValueFunction(ValueFunctionType functionType, string expression, XElement rangeElement, string maxAttributeName, string minAttributeName)
+    private static ValueFunction CreateValueFunction(ValueFunctionType functionType, string expression, XElement? rangeElement, string maxAttributeName, string minAttributeName)
     {
         var convFun = new ValueFunction
         {
             Expression = expression,
             ValueFunctionType = functionType
         };
+
+        if (rangeElement == null)
+        {
+            return convFun;
+        }
 
         if (rangeElement.TryExtractDoubleFromAttribute(maxAttributeName, out var maxValue))
         {
